When an NPC holding an event item asks the player yes or no, choosing No always leads to the NPC's everyday conversation, even while carnival data is held. Declining should continue with the talk that would apply had there been no prompt: carnival talk while a carnival is held, ordinary talk otherwise. Declining must still never lead to a quest offer, and other conversations should stay unchanged.

Execute ends by choosing between two conversations: if the farm's HoldCarnivalData is not null it answers with CarnivalTalk, otherwise with Talk(true). The No answer of the item prompt does not go through that choice. It attaches Talk(false) directly and the method returns true a few lines later, so the carnival check further down is never reached. The cause is simply that the carnival decision sits inline at the end of the method, where only the path without a prompt can use it.

The effect is worse than a few out-of-place lines. The prompt is built before the carnival check, so as long as the NPC's event stays active, talking again probably brings the same prompt back. A player who keeps declining then never reaches the carnival conversation with that NPC. If that NPC is the one running the carnival, whatever CarnivalTalk offers on top of its lines is probably out of reach too, until the player says Yes.

I want both paths to share one decision, so I move it into a small private method that takes the quest permission and returns the response. The end of Execute passes true and the No answer passes false. Moving the carnival check above the event handling would also make carnival talk reachable, but it would hide the item prompt for the whole carnival, which is a different behaviour and not wanted. Repeating the HoldCarnivalData test inside the No branch would work, but it leaves two copies of a rule that could drift apart.

Take a prompt declined while HoldCarnivalData is set: today the next response is Talk(false), and afterwards it is CarnivalTalk(user). With HoldCarnivalData null, declining gives Talk(false) both before and after. On the path without a prompt, a held carnival still gives CarnivalTalk and no carnival still gives Talk(true). The quest flag only matters for ordinary talk, since CarnivalTalk receives just the user, so declining does not gain a quest permission it lacked. The Yes answer keeps queuing the event when its response finishes.

The follow-up to No is still created while the prompt is being assembled, as it is now, so a carnival response can be built and then left unused when the player picks Yes. I expect that to be harmless, because building it is probably only attaching responses, but it should be checked, along with a carnival response that carries its own choices playing correctly one level below the prompt. Tests should pin the No answer with and without carnival data, confirm that the ordinary case passes false for quests, and confirm that the path without a prompt still passes true. The NpcController call that constructs the command with the model and CanAcceptActions needs no change.

@@ -72,8 +72,9 @@
                 {
                     SingletonMonoBehaviour<EventManager>.Instance.ForceQueuingEvent(event_model);
                 };
-                // Choosing No falls back to ordinary talk with quests disallowed.
-                response_no.AddNextResponse(Talk(false));
+                // Choosing No continues with the talk that would apply without the prompt, so a
+                // carnival is not skipped. Quests are disallowed here.
+                response_no.AddNextResponse(CarnivalOrOrdinaryTalk(false));
                 response.AddNextResponse(response_yes);
                 response.AddNextResponse(response_no);
                 return true;
@@ -81,15 +82,26 @@
             return false;
         }
 
+        response = CarnivalOrOrdinaryTalk(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Carnival talk while carnival data is held, ordinary talk otherwise. Used both when there is
+    /// no NPC event and when the player declines to hand over the event's item.
+    /// is_allowed_quest only affects ordinary talk.
+    /// </summary>
+    private ResponseModel CarnivalOrOrdinaryTalk(bool is_allowed_quest)
+    {
+        UserModel user = SingletonMonoBehaviour<UserManager>.Instance.User;
+
         // カーニバル中はカーニバルの会話.
-        if (SingletonMonoBehaviour<UserManager>.Instance.User.Farm.HoldCarnivalData != null)
-        {
-            response = CarnivalTalk(SingletonMonoBehaviour<UserManager>.Instance.User);
-            return true;
-        }
-
-        response = Talk(true);
-        return true;
+        if (user.Farm.HoldCarnivalData != null)
+        {
+            return CarnivalTalk(user);
+        }
+
+        return Talk(is_allowed_quest);
     }
 
     public override string GetCommandName()
